The schedule info view lists the hour rules in the order the auto queue checks them, but it never says which rule is actually in charge. The top line shows the current rotation without naming the rule behind it. Nothing marks the row that is active now. A rule that never gets its turn also looks like any other row. That happens when earlier rules already cover all its hours, or when its days and hours never fit.

Since the first fitting rule wins, operators can't tell from the grid which rules really shape the week. They need to see, for each rule, how much airtime it actually gets, which one is active now, and which rule the current rotation comes from.

Today the constructor fills `RulesGrid` with one row per rule: number, name, hours, days and pattern. Every cell is worked out from that one rule in isolation. `DescribeHours` flags "(never)" when start equals end, and `DescribeDays` flags a list with no valid day. Neither of them looks at the rules above. The footnote says the first rule that fits the day and hour decides the rotation, but the grid never applies that ordering. `DescribeNow` calls `HasActiveSchedule` and `GetPatternSignature` on the whole list. So the top line shows the rotation for this moment, but not which row produced it.

The gap comes from that ordering. Take a list where rule 1 is MORNING, 07:00-10:00 on Monday and Friday, and rule 3 is 08:00-09:00 every day. The grid shows rule 3 as a normal every-day rule. In fact, on Monday and Friday at eight, MORNING is checked first and wins, so rule 3 only plays five of its seven hours. If rule 3 were 08:00-09:00 on Monday only, it would never play at all. Nothing on screen says so.

I want a fact per rule that takes the order into account. I'll walk the 168 hours of one week, starting from a fixed Monday, 1 January 2024. For each hour I check every rule in list order. A rule that fits counts toward its "fitting" total. The first fitting rule also counts toward its "winning" total. The difference between the two is the airtime that earlier rules take from it.

Whether a rule fits is decided by `AutoQueueService` itself, not by me. I call `HasActiveSchedule` with a one-rule list at that moment. This follows the approach `DescribeNow` already uses. I could re-derive the hour test from the rules spelled out in the `DescribeHours` comment (exclusive end, wrap past midnight, equal hours never) plus `RuleAppliesToDay`. That would be a second copy of the matching logic. If the service ever gained another condition, the copy would silently drift. Asking the service with a single-rule list picks up whatever it checks.

Checking each hour at minute zero should be enough, because rules are given in whole hours. A week starting on a Monday covers every `DayOfWeek` exactly once. So the counts should not depend on which week I choose, as long as the service only looks at the day of week and the hour, which is probably the case.

The counts go into a new STATUS column at the end of the grid. I place it last so the existing cell indices stay where they are: the name stays in cell 1 and the categories in cell 4. The status text has four forms:
- "NEVER FITS" when the rule fits no hour.
- "HIDDEN BY EARLIER RULES" when it fits some hours but wins none.
- "N H/WEEK" when it wins every hour it fits.
- "N H/WEEK (M H HIDDEN)" when some of its hours go to earlier rules.

For the rule that wins at the moment the form opens, the text is prefixed with "NOW - " and the row is drawn in `Theme.Accent`. Rules that never play are drawn in `Theme.Muted`, so dead rules fade back. The row index for styling comes from the return value of `Rows.Add`. The row count stays one per rule.

Here are two example values. MORNING, 07:00-10:00 on Monday and Friday, fits 2 days times 3 hours. That is 6 hours, all won, so it reads "6 H/WEEK". An every-day 22:00-02:00 rule fits hours 22, 23, 0 and 1 on seven days, 28 hours, and reads "28 H/WEEK" when nothing above it overlaps. In the example above, rule 3 gets "5 H/WEEK (2 H HIDDEN)". Before this change, none of these rows showed a status.

The moment "now" is also where a status comes from. The constructor currently calls `DateTime.Now` inline for `NowLabel`. I take it once into a local, so the label and the highlighted row describe the same instant and cannot drift apart across an hour boundary.

For the top line, I add a helper that returns the index of the first rule that fits a moment, or -1. `DescribeNow` uses it to put "RULE n" and the rule's name in front of the rotation: at 08:00 on Monday 1 January 2024 the line becomes "NOW MONDAY 08:00: RULE 1 MORNING: POP, ROCK" instead of "NOW MONDAY 08:00: POP, ROCK". A blank name leaves just "RULE n".

The same prefix goes on the fallback text when the active rule has no pattern and `GetPattern` throws. The operator then learns which rule needs fixing. The "no rule" branch is unchanged. Today's checks for "POP, ROCK", "Pop" and "no rule" as substrings still pass, because the prefix only adds text in front.

`DescribeNow` is internal and takes any `IList`, and the constructor filters out nulls. A caller could still pass a list with a null in it, so the helper skips null entries rather than wrapping them in a one-rule list.

If the service says a schedule is active but no single rule fits on its own, the helper returns -1. That should not happen. In that case the prefix is simply left off, and the line reads as it does today.

The footnote under the grid gets a sentence explaining the STATUS column. The `DescribeNow` doc comment is widened to mention the rule number.

The cost is 168 calls per rule, each with a tiny list and no I/O, once when the dialog opens. That is negligible for schedules of a few dozen rules.

A test should pin down a few things. The two-rule sample should give "6 H/WEEK" and "28 H/WEEK" in cell 5. A later rule fully covered by an earlier one should read "HIDDEN BY EARLIER RULES", and a rule with equal start and end should read "NEVER FITS". The partial case should read "5 H/WEEK (2 H HIDDEN)". `DescribeNow` at Monday 08:00 should contain "RULE 1 MORNING". The null-arguments form should still open with no rows.

@@ -28,6 +28,11 @@
             ForeColor = Theme.Text;
             Font = Theme.BodyFont;
             List<ScheduleRule> rules = (scheduleRules ?? new List<ScheduleRule>()).Where(rule => rule != null).ToList();
+            DateTime now = DateTime.Now;
+            int[] fitting;
+            int[] winning;
+            CountWeekHours(rules, out fitting, out winning);
+            int activeIndex = FindFirstFitting(rules, now);
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 2, Padding = new Padding(12), BackColor = Theme.Window };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -38,7 +43,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
             Controls.Add(layout);
 
-            NowLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.SectionFont, ForeColor = Theme.Accent, Text = DescribeNow(rules, DateTime.Now) };
+            NowLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.SectionFont, ForeColor = Theme.Accent, Text = DescribeNow(rules, now) };
             layout.Controls.Add(NowLabel, 0, 0);
             layout.Controls.Add(new Label { Text = "CATEGORIES", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.SectionFont, ForeColor = Theme.Muted }, 1, 0);
 
@@ -49,10 +54,14 @@
             RulesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "HOURS", FillWeight = 24 });
             RulesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "DAYS", FillWeight = 20 });
             RulesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "CATEGORIES", FillWeight = 29 });
+            RulesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "STATUS", FillWeight = 24 });
             for (int index = 0; index < rules.Count; index++)
             {
                 ScheduleRule rule = rules[index];
-                RulesGrid.Rows.Add((index + 1).ToString(), rule.Name ?? string.Empty, DescribeHours(rule), DescribeDays(rule), DescribePattern(rule));
+                string status = DescribeStatus(fitting[index], winning[index], index == activeIndex);
+                int row = RulesGrid.Rows.Add((index + 1).ToString(), rule.Name ?? string.Empty, DescribeHours(rule), DescribeDays(rule), DescribePattern(rule), status);
+                if (index == activeIndex) RulesGrid.Rows[row].DefaultCellStyle.ForeColor = Theme.Accent;
+                else if (winning[index] == 0) RulesGrid.Rows[row].DefaultCellStyle.ForeColor = Theme.Muted;
             }
             layout.Controls.Add(RulesGrid, 0, 1);
 
@@ -66,7 +75,7 @@
 
             layout.Controls.Add(new Label
             {
-                Text = "Rules are checked from the top; the first one that fits the day and hour gives the category rotation. Outside every rule all music categories rotate.",
+                Text = "Rules are checked from the top; the first one that fits the day and hour gives the category rotation. Outside every rule all music categories rotate. STATUS counts the hours per week each rule actually wins; hours an earlier rule takes are shown as hidden.",
                 Dock = DockStyle.Fill,
                 ForeColor = Theme.Muted
             }, 0, 2);
@@ -79,23 +88,44 @@
 
         /// <summary>
         /// Uses AutoQueueService itself, so the line shows the rotation the auto queue would use
-        /// at that moment.
+        /// at that moment, preceded by the number and name of the rule that gives it.
         /// </summary>
         internal static string DescribeNow(IList<ScheduleRule> rules, DateTime now)
         {
             AutoQueueService service = new AutoQueueService();
             string when = "NOW " + now.DayOfWeek.ToString().ToUpperInvariant() + " " + now.ToString("HH:mm") + ": ";
             if (!service.HasActiveSchedule(rules, now)) return when + "no rule, all music categories rotate";
+            int index = FindFirstFitting(rules, now);
+            string source = string.Empty;
+            if (index >= 0)
+            {
+                string name = rules[index].Name;
+                source = "RULE " + (index + 1) + (string.IsNullOrWhiteSpace(name) ? string.Empty : " " + name.Trim()) + ": ";
+            }
             try
             {
-                return when + service.GetPatternSignature(rules, now).Replace(",", ", ");
+                return when + source + service.GetPatternSignature(rules, now).Replace(",", ", ");
             }
             catch (NullReferenceException)
             {
                 // GetPattern splits the pattern without a null check, so an active rule saved
                 // without a pattern throws there; this information view must still open.
-                return when + "the active rule has no category pattern";
-            }
+                return when + source + "the active rule has no category pattern";
+            }
+        }
+
+        /// <summary>
+        /// The index of the first rule the auto queue would take at that moment, or -1. Each rule
+        /// is asked on its own through AutoQueueService, in list order.
+        /// </summary>
+        internal static int FindFirstFitting(IList<ScheduleRule> rules, DateTime now)
+        {
+            AutoQueueService service = new AutoQueueService();
+            for (int index = 0; index < rules.Count; index++)
+            {
+                if (rules[index] != null && RuleFits(service, rules[index], now)) return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,5 +166,50 @@
                 .ToArray();
             return parts.Length == 0 ? "Pop (empty pattern)" : string.Join(", ", parts);
         }
+
+        // A Monday; rules depend only on the day of week and the hour, so any full week counts alike.
+        private static readonly DateTime WeekStart = new DateTime(2024, 1, 1);
+
+        /// <summary>
+        /// Walks the 168 hours of one week and, for each rule, counts the hours it fits and the
+        /// hours it is the first fitting rule, which is the one the auto queue takes.
+        /// </summary>
+        internal static void CountWeekHours(IList<ScheduleRule> rules, out int[] fitting, out int[] winning)
+        {
+            AutoQueueService service = new AutoQueueService();
+            fitting = new int[rules.Count];
+            winning = new int[rules.Count];
+            for (int slot = 0; slot < 7 * 24; slot++)
+            {
+                DateTime time = WeekStart.AddHours(slot);
+                bool taken = false;
+                for (int index = 0; index < rules.Count; index++)
+                {
+                    if (rules[index] == null || !RuleFits(service, rules[index], time)) continue;
+                    fitting[index]++;
+                    if (taken) continue;
+                    winning[index]++;
+                    taken = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The STATUS cell: whether the rule ever plays, and how many of its hours earlier rules take.
+        /// </summary>
+        internal static string DescribeStatus(int fitting, int winning, bool activeNow)
+        {
+            string status;
+            if (fitting == 0) status = "NEVER FITS";
+            else if (winning == 0) status = "HIDDEN BY EARLIER RULES";
+            else if (winning < fitting) status = winning + " H/WEEK (" + (fitting - winning) + " H HIDDEN)";
+            else status = winning + " H/WEEK";
+            return activeNow ? "NOW - " + status : status;
+        }
+
+        private static bool RuleFits(AutoQueueService service, ScheduleRule rule, DateTime time)
+        {
+            return service.HasActiveSchedule(new List<ScheduleRule> { rule }, time);
+        }
     }
 }
